Both CallHelper methods decide whether a speech has anything to play through three separate checks that all end in the same bare return. One rule is spread over a long run of lines, twice, and hides what the methods go on to do. Each should state the rule once, and missing assets, missing phrase lists and empty ones must still be ignored exactly as today.

Each CallHelper starts with three guards: one for the asset, one for its Phrases, one for a Phrases.Count of 0. Every guard has the same body, a plain return, with no message and no cleanup that would tell the cases apart. So there is really one question, whether there is anything to play, and it takes fourteen lines to ask it before the method reaches its real work. In one method that work begins with _canvas.SetActive(true), in the other with StopAllCoroutines().

I join the three tests with || in the order they already have, under a single return. The order matters, because each test is only safe once the one before it has come out false. With a null assetSo, the present code returns at the first guard; the joined condition is true at its first operand and never reads Phrases. With an asset whose Phrases is null, the present code returns at the second guard; the joined condition stops at the second operand and never reads Count. With Count at 0 all three operands are evaluated and the method returns. With Count at 2 all three are false and the method carries on, as it does now.

The two methods do not test the asset the same way: one writes assetSo is null, the other assetSo == null. It is tempting to make them match while I am here, but HelperSpeechSO is probably a Unity object, and for those == also treats a destroyed instance as null while is null only looks at the reference. Changing either form could alter what happens with a destroyed asset, so each method keeps its own. For the same reason I do not shorten the second one to a null-conditional access, which would bypass Unity's comparison as well.

I also considered one shared check that both classes call. It would have to settle on one of the two null tests, or take the difference as a parameter, and either is worse than a one-line condition that reads on its own. A positive condition wrapped around the rest of the method would be another way, but it would indent the playback code for no gain; an early return keeps that part flat and untouched.

Nothing else has to change: the signatures stay, and so does everything after the guards. A test should pin down, for both classes, that a null asset, a null Phrases and an empty Phrases each return without an exception. For the method that shows _canvas, it should also check that the canvas stays inactive in those cases, and for the other that a speech already running is not stopped by an empty call. One call with a single phrase should still get past the check in each class.

@@ -111,17 +111,7 @@
         /// </summary>
         private void CallHelper(HelperSpeechSO assetSo)
         {
-            if (assetSo is null)
-            {
-                return;
-            }
-
-            if (assetSo.Phrases == null)
-            {
-                return;
-            }
-
-            if (assetSo.Phrases.Count == 0)
+            if (assetSo is null || assetSo.Phrases == null || assetSo.Phrases.Count == 0)
             {
                 return;
             }
@@ -354,17 +344,7 @@
 
         private void CallHelper(HelperSpeechSO assetSo)
         {
-            if (assetSo == null)
-            {
-                return;
-            }
-
-            if (assetSo.Phrases == null)
-            {
-                return;
-            }
-
-            if (assetSo.Phrases.Count == 0)
+            if (assetSo == null || assetSo.Phrases == null || assetSo.Phrases.Count == 0)
             {
                 return;
             }
